The period initialization test only ever asks for missing lines to be added, so nothing shows that declining them reaches the procedure too. Cover both choices, since a flag that is always sent as true would add unwanted checks without any failure.

The initialization test sends one FinancePeriodCheckListsInitializeRequest with AddMissingLines set to true and expects true among the values of the FinPeriodCheckListInitialize call. That proves the flag is present, but not that it follows the request. A service that hard-coded true would satisfy every assertion here, and a user who declines missing lines would get them anyway. Company and period have their own assertions with definite values. The flag is the one input with a second meaningful state, and that state is never exercised.

I turn the existing test into a theory with two inline cases, true and false, and let the request and the final assertion share the same parameter. A separate second test would repeat the host setup, the scripted answer and the company and period checks just to flip one value. The theory keeps all of those checks for both cases, and the existing name still describes what is verified.

With true, the present request and the new one are the same and the assertion still expects true. With false, the present lines have no case at all. The new ones send AddMissingLines = false and expect a false value under that key. If the service always passed true, the first case would pass and the second would fail, which is exactly the distinction I want. If it left the parameter out when the flag is false, the lookup of that key would fail as well. That is probably right too, because the procedure should be told explicitly, not left to a default. I expect the service simply forwards the value, but that still has to be confirmed by running the false case.

The assertion keeps comparing boxed values, so a 0 or 1 in place of a bool is still rejected. The comment there speaks only of a boxed true, and the opening description mentions a single initialization, so both need new wording to stay accurate.

@@ -2,8 +2,9 @@
  * Two tests cover period check lists. The first PUTs a check with no number into period 9. The
  * script answers the INSERT with new id 77 and answers the read-back by id 77 with the stored row.
  * Any other check-list read gets the current highest check, number 5. The test expects the insert
- * to carry 6 and the response to carry id 77. The second test initializes period 9 and checks what
- * reaches the FinPeriodCheckListInitialize procedure.
+ * to carry 6 and the response to carry id 77. The second test initializes period 9, once asking for
+ * missing lines and once declining them, and checks what reaches the FinPeriodCheckListInitialize
+ * procedure.
  */
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinanceYears;
@@ -42,20 +43,23 @@
         Assert.Equal("Bank", insert.Values["ChkDescr"]);
     }
 
-    [Fact]
-    public async Task Initializing_a_period_hands_company_period_and_missing_lines_to_the_procedure()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Initializing_a_period_hands_company_period_and_missing_lines_to_the_procedure(bool addMissingLines)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Every command gets one Id 1 row, so nothing in this test depends on the data read.
         host.Connection.Answer = c => RecordingConnection.Table(new[] { "Id" }, new object[] { 1 });
 
-        await host.SendAsync<object>(new FinancePeriodCheckListsInitializeRequest { CompanyId = 1, Id = 9, AddMissingLines = true }, "POST");
+        await host.SendAsync<object>(new FinancePeriodCheckListsInitializeRequest { CompanyId = 1, Id = 9, AddMissingLines = addMissingLines }, "POST");
 
         var proc = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinPeriodCheckListInitialize");
         Assert.Equal(1, proc.Values["CompanyId"]);
         Assert.Equal(9, proc.Values["Id"]);
-        // The boolean arrives as a boxed true, so Assert.Equal compares it with true and not with
-        // 1.
-        Assert.Equal(true, proc.Values["AddMissingLines"]);
+        // The flag must follow the request both ways, so a value fixed at true fails the false
+        // case. It arrives as a boxed bool, so Assert.Equal compares it with a bool and not with
+        // 1 or 0.
+        Assert.Equal(addMissingLines, proc.Values["AddMissingLines"]);
     }
 }
